The output-invoice lookup for a vehicle can only match the CONTADOR stored on the vehicle itself. When that value is missing it is treated as 0, and when it is behind the table an older line is read, even though FAT_MOVIMENTO_VEICULO holds a higher CONTADOR for the same invoice and vehicle. Callers should be able to ask for the line with the highest CONTADOR instead, with the rest of the key still taken from the vehicle. A failure in that mode should say so in its message. Calls made as today must keep their result and error text.

LerMovimentoSaidaVeiculo builds its whole where clause from the current Veiculo. Six of the columns identify the invoice and the vehicle: EMPRESA, REVENDA, TIPO_TRANSACAO, NUMERO_NOTA_FISCAL, SERIE_NOTA_FISCAL and VEICULO. The seventh, CONTADOR, is compared with Veiculo.ContadorNFSaida.GetValueOrDefault(0). So the line that comes back is decided entirely by what the vehicle remembers, and a null counter silently becomes a search for counter 0. There is no way to ask the table itself which counter is the highest for that invoice.

Take a vehicle with EMPRESA 1, REVENDA 2, nota 4500 and a null ContadorNFSaida, where the table holds lines with CONTADOR 1 and 2 for that invoice and vehicle. Today the filter ends up with CONTADOR = 0 and neither line matches. If ContadorNFSaida is 1, the line with 1 is read and the one with 2 is never considered. With the new mode, both vehicles get the line with CONTADOR 2, because the counter is resolved by a max over the same six filters. Without the new mode, the first vehicle still searches for 0 and the second still reads 1.

I keep the parameterless method and put the choice on an overload that takes a bool, rather than adding an optional parameter to the existing signature. The class implements IVeiculoCompartilhadoModulo, and if that interface declares the parameterless method, an optional parameter would stop the class from satisfying it. Another part of the same class also calls LerMovimentoSaidaVeiculo() with no arguments, to fill sqlVeiMovVenda, and that call should go on binding to the same method. The parameterless form simply passes false, so there is only one query to maintain.

For the query, I could drop the CONTADOR condition and sort descending, but that could return several rows and leave the choice to Obter, whose handling of multiple rows I would have to check. A subselect with max(CONTADOR) pins the counter inside the SQL and avoids database-specific row limiting. The six shared conditions have to be identical in the outer query and in the subselect, otherwise the maximum could come from another vehicle or series, so I build them once as text and use that text in both places. They carry the same null defaults and the same quote doubling as now. The column names inside the subselect resolve to its own table, so no alias is needed.

In the default mode VEICULO now comes before CONTADOR in the where clause. All the conditions are joined by and, so the order does not affect which row matches. The counter value is written with the same default of 0 as before, just turned into text first. When no line exists for the invoice, max yields null, the comparison matches nothing, and Obter receives an empty result just as it does today for a key that is not found. ContadorNFSaida is not consulted at all in the new mode, so a null or outdated value there cannot influence the answer.

Building the filters stays inside the try, so a failure there is still rethrown the same way. The message for the existing call keeps its exact wording. In the new mode it says that the line with the highest counter was being sought, because otherwise someone reading the error would compare the vehicle's own counter with the table and look in the wrong place. The description at the top of the file also needs adjusting, since it says every filter value is read from the vehicle, which is no longer true when the counter comes from the table.

A test should use two lines that differ only in CONTADOR and check that the default call follows the vehicle's counter while the new mode returns the higher one, including with a null counter. It should also add a line with an even higher counter for a different VEICULO on the same invoice and confirm that it is ignored. A series containing a single quote is worth covering in the new mode, because that text now appears twice in the SQL.

@@ -1,8 +1,9 @@
 /*
  * Looks up the FAT_MOVIMENTO_VEICULO row for the current vehicle's output invoice and returns it
- * as a FatMovimentoSaidaVeiculo. The key is built from the vehicle's NFSaida fields, and the query
- * runs through the shared Conexao instance. The method depends on Veiculo already being set on
- * this partial class, since every filter value is read from it.
+ * as a FatMovimentoSaidaVeiculo. The key is built from the vehicle's NFSaida fields; on request,
+ * CONTADOR is taken from the table instead, as the highest one for the same invoice and vehicle.
+ * The query runs through the shared Conexao instance. Both forms depend on Veiculo already being
+ * set on this partial class, since the other filter values are read from it.
  */
 using Dapper;
 using MelveLin.DTO.Interfaces.VeiculoCompartilhado;
@@ -24,11 +25,32 @@
 		/// </summary>
 		public FatMovimentoSaidaVeiculo LerMovimentoSaidaVeiculo()
 		{
+			return LerMovimentoSaidaVeiculo(false);
+		}
+
+		/// <summary>
+		/// Same lookup, choosing where CONTADOR comes from: the vehicle's ContadorNFSaida when
+		/// ultimoContador is false, or the highest CONTADOR recorded for the same invoice and
+		/// vehicle when it is true.
+		/// </summary>
+		public FatMovimentoSaidaVeiculo LerMovimentoSaidaVeiculo(bool ultimoContador)
+		{
 			try
 			{
 				// Null numeric keys become 0 and null strings become '' in the SQL. Single quotes
-				// are doubled, so a series "A'1" is written as 'A''1'. Aliases rename underscored
-				// columns to PascalCase names.
+				// are doubled, so a series "A'1" is written as 'A''1'.
+				var filtroNota = $@"EMPRESA = {Veiculo.EmpresaNFSaida.GetValueOrDefault(0)}
+                                    and REVENDA = {Veiculo.RevendaNFSaida.GetValueOrDefault(0)}
+                                    and TIPO_TRANSACAO = '{Veiculo.TipoTransacaoNFSaida?.Replace("'", "''")}'
+                                    and NUMERO_NOTA_FISCAL = {Veiculo.NumeroNotaNFSaida.GetValueOrDefault(0)}
+                                    and SERIE_NOTA_FISCAL = '{Veiculo.SerieNotaFiscalNFSaida?.Replace("'", "''")}'
+                                    and VEICULO = '{Veiculo.Veiculo?.Replace("'", "''")}'";
+
+				var contador = ultimoContador
+					? $"(select max(CONTADOR) from FAT_MOVIMENTO_VEICULO where {filtroNota})"
+					: Veiculo.ContadorNFSaida.GetValueOrDefault(0).ToString();
+
+				// Aliases rename underscored columns to PascalCase names.
 				var sql = $@" select EMPRESA,
                                         REVENDA,
                                         TIPO_TRANSACAO TipoTransacao,
@@ -41,13 +63,8 @@
                                         VAL_ICMS_PARTIL_UF_REM ValIcmsPartilUfRem,
                                         VAL_ICMS_PARTIL_UF_DEST ValIcmsPartilUfDest
                                 from FAT_MOVIMENTO_VEICULO
-                                where EMPRESA = {Veiculo.EmpresaNFSaida.GetValueOrDefault(0)}
-                                    and REVENDA = {Veiculo.RevendaNFSaida.GetValueOrDefault(0)}
-                                    and TIPO_TRANSACAO = '{Veiculo.TipoTransacaoNFSaida?.Replace("'", "''")}'
-                                    and NUMERO_NOTA_FISCAL = {Veiculo.NumeroNotaNFSaida.GetValueOrDefault(0)}
-                                    and SERIE_NOTA_FISCAL = '{Veiculo.SerieNotaFiscalNFSaida?.Replace("'", "''")}'
-                                    and CONTADOR = {Veiculo.ContadorNFSaida.GetValueOrDefault(0)}
-                                    and VEICULO = '{Veiculo.Veiculo?.Replace("'", "''")}'";
+                                where {filtroNota}
+                                    and CONTADOR = {contador}";
 
 				// Returns the mapped row produced by Obter for this query.
 				return Conexao.GetInstance().Obter<FatMovimentoSaidaVeiculo>(sql, true);
@@ -57,7 +74,9 @@
 				// Any failure is rethrown as BeltaroException naming the vehicle and carrying the
 				// original message.
 				throw new BeltaroException(
-					"Falha ao buscar movimentação de saída do veículo: "
+					(ultimoContador
+						? "Falha ao buscar movimentação de saída de maior contador do veículo: "
+						: "Falha ao buscar movimentação de saída do veículo: ")
 					+ Veiculo.Veiculo + " (FAT_MOVIMENTO_VEICULO). " + ex.Message);
 			}
 		}
